A reference card in the workflow chat can end up open when it should not be. If the reference has no snippets, the header still shows a chevron and accepts a click, and the card opens onto a separator with nothing under it. If a card that is already open is given a different reference, it stays open, although the user never opened that one. A card should offer to open, and be open, only when there are snippets to show, and should start closed for each new reference. Cards with snippets should otherwise open and close as they do now.

The card's open state today is a single value, the IsChecked of refToggle. Both reveal panels, separatorReveal and snippetsReveal, bind SpringReveal.IsOpen straight to it. That is tidy, but IsChecked only records that somebody clicked the header. It says nothing about whether there is anything to reveal, or which reference the click was meant for.

The first consequence is the empty card. Take a reference whose Snippets is an empty collection. The chevron is added to the header without any condition, so the card promises content. A click sets IsChecked to true, both IsOpen bindings become true, and the user gets a separator line above a list with no rows. Nothing in the binding path looks at the list at all.

The second consequence concerns the lifetime of the tree. The title, date and snippets come from bindings to the data context, so a built card handed another context shows another reference. IsChecked is local to the toggle and nothing resets it. Say a card is open on a reference with three snippets and its context becomes one with two: the present lines leave IsChecked at true, so the second reference appears already expanded. How often the hosting list reuses a built card is something I still have to check, but the card should not depend on the answer.

For emptiness I need a reliable count. Binding to a Count path under Snippets would be the obvious route, but it relies on the runtime type having a public Count property, and an array does not. The ItemsControl already consumes Snippets through ItemsSource and publishes ItemCount as an Avalonia property. Reading that property works for whatever the list itself accepts, and it follows items arriving in or leaving an observable collection. It also needs nothing new from the view model.

With that count, IsOpen becomes the conjunction of two facts: the toggle is checked and the list has items. A MultiBinding with BoolConverters.And expresses exactly this, with a small int-to-bool converter on the ItemCount side. Both reveal panels get the same expression from one helper, so the separator and the list cannot disagree. For the empty reference the inputs are true and false, the result is false, and both panels stay closed even if code sets IsChecked directly.

I considered forcing IsChecked to false whenever the count reaches zero and leaving the reveal bindings as they are. That loses information. If a view model refreshes by clearing its collection and adding the rows again, the count passes through zero and the user's open card would snap shut for good. With the conjunction, the card closes while the list is empty and opens again when rows return, because the click is still remembered. The two conditions mean different things, so I prefer to keep them separate.

Refusing to open is not enough on its own, since a header that takes clicks and does nothing is its own small bug. So the same has-items binding also drives the chevron's IsVisible and the toggle's IsEnabled. Disabling covers the mouse and the keyboard together, and it tells assistive technology that the control is unavailable. Turning off hit testing alone would still leave the toggle reachable with Tab and Space.

Callers would notice two visual effects of that. With the chevron hidden, the header no longer reserves space for it, so the labels of an empty card gain that width. A disabled toggle may also pick up the theme's disabled appearance. The plainToggle class probably keeps its background plain, but that should be looked at on screen in both light and dark themes. If it looks too faint, the remedy belongs in the style and not in this logic.

For the change of reference I listen to DataContextChanged on the root panel and set IsChecked to false when a different reference arrives. The root is the right place because everything in the card inherits its context from there. Binding IsChecked to a view-model property would be the alternative, but it would add state to the view model purely for a visual detail, and the card has managed without that so far.

That handler needs one refinement. An inherited data context can go to null and come back when a control is taken out of the tree and put back, and such a round trip is not a new reference. So the handler ignores null and remembers the last reference it saw. Going from reference A to null and back to A leaves an open card open, while going from A to B closes it. I compare with Equals, so a context that counts as equal to the previous one is treated as the same reference. The cost is that the card keeps the last reference alive for as long as the card itself lives, which is acceptable.

The order of construction matters as well. The IsOpen expression needs snippetList as a source, and that control is created after both reveal panels. I therefore set all four dependent bindings together, right after the list is placed in snippetsReveal. It puts every rule about opening in one spot, and a short comment at the separator panel points there. Until the first context arrives ItemCount is zero, so a fresh card starts disabled and closed and becomes usable once its snippets bind.

The ordinary case should feel the same. With three snippets and an unchecked toggle, the inputs are false and true, so the card is closed. One click makes both true and the two panels open, with the spring settings they already have. A second click closes them. The chat panel is still created without arguments and given its data through DataContext, and that needs no adjustment. The comment at the top of the file, which says both panels bind directly to IsChecked, would become false and has to be rewritten.

When an open card receives a new reference, both panels close through the same IsOpen property as a click does. The closing motion may therefore play briefly over the new reference's rows. I accept that, because bypassing the animation would mean reaching around SpringReveal, and the final state is what matters here.

Tests should build a card and pin the states by value. With an empty Snippets, the toggle is disabled, the chevron is hidden, and IsOpen on both panels is false even after IsChecked is set to true. With one snippet, the toggle is enabled and checking it makes both IsOpen values true. Clearing an observable collection while the card is open closes it, and adding a row reopens it. Finally, replacing the context with another reference leaves IsChecked false, while a round trip through null back to the same reference leaves it true.

@@ -2,8 +2,10 @@
  * Builds a collapsible reference card: a toggle-button header shows the bound Title and Date, and
  * checking the toggle opens a separator and a list of ChatSnippetRow items taken from Snippets.
  * The Panel root holds the card and a thin accent outline drawn over it. Colors are bound to theme
- * resources through resource observables, so they follow changes to those resources. The only
- * open/closed state is the toggle's IsChecked, which both reveal panels bind to directly.
+ * resources through resource observables, so they follow changes to those resources. The toggle's
+ * IsChecked records whether the user opened the card, and it is cleared when the card is given a
+ * different reference. Both reveal panels open only while the toggle is checked and the snippet
+ * list has items. A card without snippets has a disabled toggle and no chevron.
  */
 using System;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -24,6 +27,54 @@
     {
         private partial class XamlClosure_89
         {
+            private static readonly FuncValueConverter<int, bool> HasItems = new(count => count > 0);
+
+            // ItemCount is read from the list control instead of a Count on the bound collection,
+            // so this works for any collection type the list accepts and follows items being added
+            // to or removed from an observable one.
+            private static Binding CreateHasItemsBinding(ItemsControl list)
+            {
+                return new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = list,
+                    Converter = HasItems,
+                };
+            }
+
+            // Open means that the toggle is checked and there is something to show. The toggle keeps
+            // its state while the list is empty, so a list that is cleared and filled again does
+            // not lose the user's choice.
+            private static MultiBinding CreateIsOpenBinding(ToggleButton toggle, ItemsControl list)
+            {
+                return new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding(nameof(ToggleButton.IsChecked)) { Source = toggle },
+                        CreateHasItemsBinding(list),
+                    },
+                };
+            }
+
+            // Unchecks the toggle when the host is given a different reference. A null context is
+            // ignored: it also occurs while a control is out of the tree, and getting the same
+            // reference back afterwards must not close the card.
+            private static void CloseOnNewReference(Control host, ToggleButton toggle)
+            {
+                object? shown = null;
+                host.DataContextChanged += (_, _) =>
+                {
+                    if (host.DataContext is not { } reference || Equals(reference, shown))
+                    {
+                        return;
+                    }
+
+                    shown = reference;
+                    toggle.IsChecked = false;
+                };
+            }
+
             public static object Build_24(IServiceProvider serviceProvider)
             {
                 var root = new Panel();
@@ -50,6 +101,9 @@
                 };
                 nameScope.Register("RefToggle", refToggle);
                 refToggle.Classes.Add("plainToggle");
+                // The whole card inherits its DataContext from root, so root is where a change of
+                // reference is noticed.
+                CloseOnNewReference(root, refToggle);
                 cardContent.Children.Add(refToggle);
 
                 var header = new DockPanel();
@@ -131,9 +185,8 @@
                 var separatorReveal = new Panel { IsVisible = false };
                 SpringReveal.SetResponse(separatorReveal, 0.25);
                 SpringReveal.SetDampingFraction(separatorReveal, 0.825);
-                // Setting Source to refToggle makes this binding read the toggle itself rather
-                // than the DataContext, so opening needs no view-model property.
-                separatorReveal.Bind(SpringReveal.IsOpenProperty, new Binding("IsChecked") { Source = refToggle });
+                // IsOpen of both reveal panels is bound further down, because it also depends on
+                // the snippet list, which does not exist yet.
                 details.Children.Add(separatorReveal);
 
                 var separator = new Border
@@ -148,7 +201,6 @@
                 SpringReveal.SetResponse(snippetsReveal, 0.25);
                 SpringReveal.SetDampingFraction(snippetsReveal, 0.825);
                 SpringReveal.SetMoveFromTop(snippetsReveal, true);
-                snippetsReveal.Bind(SpringReveal.IsOpenProperty, new Binding("IsChecked") { Source = refToggle });
                 details.Children.Add(snippetsReveal);
 
                 // The items panel and the control for each ChatSnippetRow come from Build_25 and
@@ -162,6 +214,18 @@
                 };
                 snippetList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Snippets"));
                 snippetsReveal.Children.Add(snippetList);
+
+                // These bindings read the toggle and the list themselves rather than the
+                // DataContext, so opening needs no view-model property. Both panels use the same
+                // condition, so the separator never shows without the snippets below it.
+                separatorReveal.Bind(SpringReveal.IsOpenProperty, CreateIsOpenBinding(refToggle, snippetList));
+                snippetsReveal.Bind(SpringReveal.IsOpenProperty, CreateIsOpenBinding(refToggle, snippetList));
+
+                // Without snippets there is nothing to open. The chevron is hidden so the header
+                // does not promise content, and the toggle is disabled so that neither the mouse
+                // nor the keyboard can check it.
+                chevron.Bind(SymbolIcon.IsVisibleProperty, CreateHasItemsBinding(snippetList));
+                refToggle.Bind(ToggleButton.IsEnabledProperty, CreateHasItemsBinding(snippetList));
 
                 // The outline is added to root after the card, so it draws on top.
                 // IsHitTestVisible is false so clicks still reach the toggle. A margin of -0.5
